Clients that show or act on several sales orders at once have to call select_salesOrder, finalize_salesOrder or void_salesOrder once per order. Each call repeats the customer lookup, and each call fails or succeeds on its own, so the client has to piece the outcomes together. We want batch forms of these three operations. Each should take one customer and a list of order IDs, apply the same existence and ownership checks to each order, and return one success response that says which orders succeeded and which failed and why. The existing single-order methods must behave exactly as they do today.

Today every single-order handler reads one customerID and one orderID from the payload. It resolves them through DmaManagement, checks that the order exists, checks ownership with VerifyUserCanAccessOrder, and then makes one native call. A client that needs full detail for five orders, or wants to finalize a day's orders, sends five requests. Each request resolves the same customer again. Route only knows the singular method names, so a request such as select_salesOrders with a list falls through to "No function given."

I want three new Route methods: select_salesOrders, finalize_salesOrders and void_salesOrders. Each takes customerID plus an orderIDs array. The customer part should fail the whole request, since it is shared by every order. A missing customer ID returns CustomerRequired, and a customer that resolves to 0 returns "Not a valid customer.", as SelectSalesOrder already does. Per-order problems should not fail the request. One order that does not exist or belongs to someone else should not throw away the results for the others. So the success payload carries two arrays: "succeeded" and "failed". Each failed entry is an object with orderID and message.

The three batch handlers differ only in what they do once an order is resolved. I therefore want one runner that takes a delegate. The runner does the customer check, the list parsing, the per-order resolution and the assembly of the payload. The delegate gets the AR handle, the order handle and the order ID. It returns the JSON to list under "succeeded", or null when the native call failed. Func is in System, which the file already imports. I could instead write three near-identical handlers in the style of the existing ones, but the single handlers already repeat the same preamble five times, and VoidSalesOrder's copy of it logs "Finalize Sales Order". I am not touching those single-handler messages, because callers may match on them.

The native calls themselves must not be duplicated. SelectSalesOrder and the lot-info branch of FinalizeSalesOrder both build the same request MMD by hand: field 1 slot 0 gets the order ID, relation 1 the AR handle, and relation 2 the order handle. A comment there says the two must stay in step. A batch select would be a third copy. I move that layout into a ReadSalesOrder helper that returns the SalesOrder, or null when DealerGetSalesorder fails, and frees its MMD in a finally block. SelectSalesOrder and FinalizeSalesOrder then call it, and the "must stay in step" comment goes away because there is only one place left. The void layout, relation subfields 1 to 3 of field 1 carrying the AR handle, a zero and the order handle, likewise moves into a VoidOrder helper returning the native bool. VoidSalesOrder and the batch void share it.

These two extractions must not change anything a caller of the single methods sees. SelectSalesOrder still returns the full order on success and CouldNotGetData with "Couldn't get sales order." on failure. VoidSalesOrder still returns Responses.Success, or GeneralError with "Couldn't finalize sales order.". In FinalizeSalesOrder the re-read MMD is now freed before SetupLotInfo runs rather than after, but SetupLotInfo allocates its own MMD from the order handle, so nothing depends on the earlier one being alive. If SalesOrderFromMMD throws on a bad date, ReadSalesOrder's finally still frees the MMD, as the old inline finally did.

Parsing the list needs care. data["orderIDs"] is read with ToObject into a List of strings, the same way AddLineItems reads its items. Three cases make the runner answer RequestError with "Order IDs required.": a missing token, an empty array, and any null or empty entry. An empty batch is almost certainly a client bug, and silently skipping blank entries would hide one. Duplicate IDs are collapsed with Distinct, keeping first-seen order. Finalizing the same order twice in one batch would otherwise report a spurious failure for the second copy, and selecting it twice would just bloat the payload.

Per order, a ResolveBatchOrder helper calls GetOrderDMA and VerifyUserCanAccessOrder with the customer's name handle, the same pair of checks the single handlers make. On failure it returns 0 and a reason. The reason is "Order X does not exist." for a zero handle, or "User is not authorized to access order X." when ownership fails. When the delegate returns null, the failure message is the operation's text with the order ID appended. For example, "Couldn't finalize sales order SO7." tells the client which native step failed.

The success shapes differ by operation. Batch select puts each full order object under "succeeded", exactly what select_salesOrder returns for that order. Batch finalize and void put the order ID string there, since the single versions return bare Success with no order data.

Batch finalize deliberately does not read sendUpdates or setupLotInfo. Lot setup produces its own multi-branch response, including an error that still carries data, and it does not fit cleanly into a per-order success/failure split. A client that needs lot info keeps using finalize_salesOrder for that order. I'll note this in the handler's summary so nobody expects the flag to work.

An example makes the difference concrete. Take {"customerID":"C1","orderIDs":["SO1","SO2","SO1"]}, where SO1 belongs to C1 and SO2 belongs to another customer, sent as select_salesOrders. Today Route logs "No Known Function Given" and returns "No function given." With the new lines, the IDs collapse to SO1 and SO2. SO1 is read through ReadSalesOrder and its full order lands in "succeeded". SO2 fails ownership and lands in "failed" as orderID SO2 with message "User is not authorized to access order SO2.". Now send finalize_salesOrders with {"customerID":"C1","orderIDs":["SO1",""]}. It is rejected as a whole with RequestError and "Order IDs required." before any customer lookup, so nothing is finalized.

A date that fails DateTime.Parse inside SalesOrderFromMMD still throws out of the batch select, as it does out of the single select. I am keeping that behaviour rather than catching the exception per order. Swallowing a FormatException here would only make the batch inconsistent with the single method, and it would hide the data problem.

Route gets the three new branches with probe lines, like its other branches. RunBatch also probes each order ID with the operation name, which matches what finalize and void already log per order. The Route summary comment still describes create, finalize and void correctly, because the new branches are not among the ones dispatched without a probe. The file header gains one sentence about the batch methods and their per-order reporting.

Tests should cover three things. First, the happy path and a mixed batch, checking that "succeeded" and "failed" have the right members and that the failure messages carry the order ID. Second, the rejections: duplicate collapsing, rejection of an empty array and of a blank entry, and the "Not a valid customer." response when the customer resolves to 0. Third, regression checks showing that select_salesOrder, void_salesOrder and finalize_salesOrder with setupLotInfo return byte-identical responses before and after the helpers are extracted.

@@ -6,7 +6,9 @@
  * line-item values at subfields 1 onward, pass it to a native call, and then read the results back
  * out of that same MMD. Each MMD comes from MakeMMD or GetMMD and is released with FreeMMD on each
  * return path. Handlers return JSON strings built by Responses, either a success payload or an
- * error carrying a status code.
+ * error carrying a status code. The batch methods (select_salesOrders, finalize_salesOrders and
+ * void_salesOrders) apply the same existence and ownership checks to each ID in an orderIDs list and
+ * report per-order outcomes instead of failing the whole request for one bad order.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
 				return SelectSalesOrder(pws, data);
 			}
 
+			if (method == "select_salesOrders")
+			{
+				Native.Tile0.OutProbe("Sales Orders Service, Selecting Sales Orders Batch");
+				return SelectSalesOrders(pws, data);
+			}
+
 			if (method == "create_salesOrder")
 			{
 				return CreateSalesOrder(pws, data);
@@ -95,6 +103,18 @@
 			if (method == "void_salesOrder")
 			{
 				return VoidSalesOrder(pws, data);
+			}
+
+			if (method == "finalize_salesOrders")
+			{
+				Native.Tile0.OutProbe("Sales Orders Service, Finalize Sales Orders Batch");
+				return FinalizeSalesOrders(pws, data);
+			}
+
+			if (method == "void_salesOrders")
+			{
+				Native.Tile0.OutProbe("Sales Orders Service, Void Sales Orders Batch");
+				return VoidSalesOrders(pws, data);
 			}
 
 			if (method == "select_listContents")
@@ -329,29 +349,12 @@
 			if (!VerifyUserCanAccessOrder(pws, nameDMA, orderDMA))
 				return Responses.CreateError(ServiceStatusCode.NotAuthorized, "User is not authorized to view order.");
 
-			ManagedMMD mmd = ManagedMMD.MakeMMD();
-			try
-			{
-				// The request layout is field 1, slot 0 for the order ID text, relation 1 for the
-				// AR handle, and relation 2 for the order handle. FinalizeSalesOrder builds the
-				// same layout when it re-reads an order, so the two must stay in step.
-				mmd.PutField(1, 0, orderId);
-				mmd.PutRelation(1, 0, arDMA);
-				mmd.PutRelation(2, 0, orderDMA);
-
-				if (Native.SedSO.DealerGetSalesorder(mmd))
-				{
-					return Responses.CreateSuccess(JObject.FromObject(SalesOrderFromMMD(mmd)));
-				}
-				else
-				{
-					return Responses.CreateError(ServiceStatusCode.CouldNotGetData, "Couldn't get sales order.");
-				}
-			}
-			finally
-			{
-				ManagedMMD.FreeMMD(mmd.Native);
-			}
+			SalesOrder salesOrder = ReadSalesOrder(arDMA, orderDMA, orderId);
+
+			if (salesOrder != null)
+				return Responses.CreateSuccess(JObject.FromObject(salesOrder));
+			else
+				return Responses.CreateError(ServiceStatusCode.CouldNotGetData, "Couldn't get sales order.");
 		}
 
 		/// <summary>
@@ -388,29 +391,10 @@
 			if (!VerifyUserCanAccessOrder(pws, nameDMA, orderDMA))
 				return Responses.CreateError(ServiceStatusCode.NotAuthorized, "User is not authorized to finalize order.");
 
-			ManagedMMD mmd = ManagedMMD.MakeMMD();
-			try
-			{
-				// This request uses relation subfields 1 through 3 of field 1 instead of the
-				// slot-0 layout of SelectSalesOrder. The AR handle, a zero and the order handle
-				// are passed in that order.
-				mmd.PutRelation(1, 1, arDMA);
-				mmd.PutRelation(1, 2, 0);
-				mmd.PutRelation(1, 3, orderDMA);
-
-				if (Native.SedSO.DealerVoidSalesorder(mmd))
-				{
-					return Responses.Success;
-				}
-				else
-				{
-					return Responses.CreateError(ServiceStatusCode.GeneralError, "Couldn't finalize sales order.");
-				}
-			}
-			finally
-			{
-				ManagedMMD.FreeMMD(mmd.Native);
-			}
+			if (VoidOrder(arDMA, orderDMA))
+				return Responses.Success;
+			else
+				return Responses.CreateError(ServiceStatusCode.GeneralError, "Couldn't finalize sales order.");
 		}
 
 		/// <summary>
@@ -452,31 +436,20 @@
 
 				if (setupLotInfo)
 				{
-					// The order is re-read using the same field and relation layout as
-					// SelectSalesOrder. This gives SetupLotInfo a SalesOrder to build its response
-					// from.
-					ManagedMMD mmd = ManagedMMD.MakeMMD();
-					try
+					// The order is re-read through ReadSalesOrder, the same reader SelectSalesOrder
+					// uses. This gives SetupLotInfo a SalesOrder to build its response from.
+					ulong arDMA = DmaManagement.GetARDMA(pws, nameDMA);
+					SalesOrder finalizedOrder = ReadSalesOrder(arDMA, orderDMA, orderId);
+					if (finalizedOrder != null)
 					{
-						ulong arDMA = DmaManagement.GetARDMA(pws, nameDMA);
-						mmd.PutField(1, 0, orderId);
-						mmd.PutRelation(1, 0, arDMA);
-						mmd.PutRelation(2, 0, orderDMA);
-						if (Native.SedSO.DealerGetSalesorder(mmd))
-						{
-							// No submitted order is available here, so null is passed in. In
-							// SetupLotInfo, a New response then falls back to returning only
-							// orderID, because its diff branch requires a non-null order.
-							return SetupLotInfo(pws, orderDMA, responseType, null, SalesOrderFromMMD(mmd));
-						}
-						// By this point the finalize has already succeeded. A failed re-read
-						// therefore returns an error even though the order is finalized.
-						return Responses.CreateError(ServiceStatusCode.GeneralError, "Couldn't read the sales order to set up lot info.");
+						// No submitted order is available here, so null is passed in. In
+						// SetupLotInfo, a New response then falls back to returning only
+						// orderID, because its diff branch requires a non-null order.
+						return SetupLotInfo(pws, orderDMA, responseType, null, finalizedOrder);
 					}
-					finally
-					{
-						ManagedMMD.FreeMMD(mmd.Native);
-					}
+					// By this point the finalize has already succeeded. A failed re-read
+					// therefore returns an error even though the order is finalized.
+					return Responses.CreateError(ServiceStatusCode.GeneralError, "Couldn't read the sales order to set up lot info.");
 				}
 
 				return Responses.Success;
@@ -589,6 +562,40 @@
 			{
 				ManagedMMD.FreeMMD(mmd.Native);
 			}
+		}
+
+		/// <summary>
+		/// Returns several orders in full for one customer. Each order that is read lands in
+		/// "succeeded" as the same object select_salesOrder returns; the rest land in "failed".
+		/// </summary>
+		private string SelectSalesOrders(ManagedPWS pws, JToken data)
+		{
+			return RunBatch(pws, data, "Select Sales Orders", "Couldn't get sales order",
+				(arDMA, orderDMA, orderId) =>
+				{
+					SalesOrder salesOrder = ReadSalesOrder(arDMA, orderDMA, orderId);
+					return salesOrder != null ? JObject.FromObject(salesOrder) : null;
+				});
+		}
+
+		/// <summary>
+		/// Finalizes several orders for one customer and lists the finalized order IDs under
+		/// "succeeded". sendUpdates and setupLotInfo are not read; lot info still needs
+		/// finalize_salesOrder for each order.
+		/// </summary>
+		private string FinalizeSalesOrders(ManagedPWS pws, JToken data)
+		{
+			return RunBatch(pws, data, "Finalize Sales Orders", "Couldn't finalize sales order",
+				(arDMA, orderDMA, orderId) => Native.SedSO.DealerFinalizeSalesorder(orderDMA, false) ? new JValue(orderId) : null);
+		}
+
+		/// <summary>
+		/// Voids several orders for one customer and lists the voided order IDs under "succeeded".
+		/// </summary>
+		private string VoidSalesOrders(ManagedPWS pws, JToken data)
+		{
+			return RunBatch(pws, data, "Void Sales Orders", "Couldn't void sales order",
+				(arDMA, orderDMA, orderId) => VoidOrder(arDMA, orderDMA) ? new JValue(orderId) : null);
 		}
 
 		/// <summary>
@@ -705,6 +712,53 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Reads one order in full. The request layout is field 1, slot 0 for the order ID text,
+		/// relation 1 for the AR handle, and relation 2 for the order handle. Returns null when the
+		/// native read fails; the MMD is freed on every path.
+		/// </summary>
+		SalesOrder ReadSalesOrder(ulong arDMA, ulong orderDMA, string orderId)
+		{
+			ManagedMMD mmd = ManagedMMD.MakeMMD();
+			try
+			{
+				mmd.PutField(1, 0, orderId);
+				mmd.PutRelation(1, 0, arDMA);
+				mmd.PutRelation(2, 0, orderDMA);
+
+				if (Native.SedSO.DealerGetSalesorder(mmd))
+					return SalesOrderFromMMD(mmd);
+
+				return null;
+			}
+			finally
+			{
+				ManagedMMD.FreeMMD(mmd.Native);
+			}
+		}
+
+		/// <summary>
+		/// Voids one order. This request uses relation subfields 1 through 3 of field 1 instead of
+		/// the slot-0 layout of ReadSalesOrder. The AR handle, a zero and the order handle are
+		/// passed in that order.
+		/// </summary>
+		bool VoidOrder(ulong arDMA, ulong orderDMA)
+		{
+			ManagedMMD mmd = ManagedMMD.MakeMMD();
+			try
+			{
+				mmd.PutRelation(1, 1, arDMA);
+				mmd.PutRelation(1, 2, 0);
+				mmd.PutRelation(1, 3, orderDMA);
+
+				return Native.SedSO.DealerVoidSalesorder(mmd);
+			}
+			finally
+			{
+				ManagedMMD.FreeMMD(mmd.Native);
+			}
+		}
 
 		/// <summary>
 		/// Lists the customer's orders. A null return signals native failure, and an empty list
@@ -890,6 +944,117 @@
 		}
 		#endregion
 
+		#region Batch
+		/// <summary>
+		/// Reads data["orderIDs"] for a batch request. Returns null when the token is missing, the
+		/// list is empty, or any entry is null or empty. Duplicates are collapsed, keeping the
+		/// order in which IDs first appear.
+		/// </summary>
+		List<string> ReadOrderIds(JToken data)
+		{
+			List<string> orderIds = data["orderIDs"]?.ToObject<List<string>>();
+
+			if (orderIds == null || orderIds.Count == 0 || orderIds.Any(id => string.IsNullOrEmpty(id)))
+				return null;
+
+			return orderIds.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Applies the existence and ownership checks of the single-order handlers to one order
+		/// of a batch. Returns the order handle, or 0 with the reason the order was skipped.
+		/// </summary>
+		ulong ResolveBatchOrder(ManagedPWS pws, ulong nameDMA, string orderId, out string reason)
+		{
+			ulong orderDMA = DmaManagement.GetOrderDMA(pws, orderId);
+
+			if (orderDMA == 0)
+			{
+				reason = "Order " + orderId + " does not exist.";
+				return 0;
+			}
+
+			if (!VerifyUserCanAccessOrder(pws, nameDMA, orderDMA))
+			{
+				reason = "User is not authorized to access order " + orderId + ".";
+				return 0;
+			}
+
+			reason = null;
+			return orderDMA;
+		}
+
+		JObject BatchFailure(string orderId, string reason)
+		{
+			return new JObject()
+			{
+				{ "orderID", orderId },
+				{ "message", reason }
+			};
+		}
+
+		/// <summary>
+		/// Runs one operation for each order ID of a batch request. A missing customer, a bad ID
+		/// list or a customer that resolves to 0 fails the whole request. Otherwise the request
+		/// succeeds with "succeeded" holding what action returned for each order and "failed"
+		/// holding an orderID and message for each order that was skipped or whose action
+		/// returned null.
+		/// </summary>
+		string RunBatch(ManagedPWS pws, JToken data, string operation, string failureMessage, Func<ulong, ulong, string, JToken> action)
+		{
+			string customerId = (string)data["customerID"];
+			if (string.IsNullOrEmpty(customerId))
+			{
+				Native.Tile0.OutProbe("Sales Orders Service, " + operation + ", no customer id.");
+				return Responses.CreateError(ServiceStatusCode.CustomerRequired, "Customer ID required.");
+			}
+
+			List<string> orderIds = ReadOrderIds(data);
+			if (orderIds == null)
+			{
+				Native.Tile0.OutProbe("Sales Orders Service, " + operation + ", no order ids.");
+				return Responses.CreateError(ServiceStatusCode.RequestError, "Order IDs required.");
+			}
+
+			ulong nameDMA = DmaManagement.GetNameDMA(pws, customerId);
+
+			if (nameDMA == 0)
+				return Responses.CreateError(ServiceStatusCode.RequestError, "Not a valid customer.");
+
+			ulong arDMA = DmaManagement.GetARDMA(pws, nameDMA);
+
+			JArray succeeded = new JArray();
+			JArray failed = new JArray();
+
+			foreach (string orderId in orderIds)
+			{
+				Native.Tile0.OutProbe("Sales Orders Service, " + operation + ", id " + orderId);
+
+				string reason;
+				ulong orderDMA = ResolveBatchOrder(pws, nameDMA, orderId, out reason);
+
+				if (orderDMA == 0)
+				{
+					failed.Add(BatchFailure(orderId, reason));
+					continue;
+				}
+
+				JToken result = action(arDMA, orderDMA, orderId);
+
+				if (result != null)
+					succeeded.Add(result);
+				else
+					failed.Add(BatchFailure(orderId, failureMessage + " " + orderId + "."));
+			}
+
+			return Responses.CreateSuccess(new JObject()
+			{
+				{ "succeeded", succeeded },
+				{ "failed", failed }
+			});
+		}
+		#endregion
+
 		#region Lot Info
 		private class MissingItem
 		{
